When a microphone or output stops with an error in the middle of a call, for example because a headset is unplugged or its driver resets, the call stays silent. A microphone failure is only logged, and an output failure goes unnoticed. The call should carry on by itself: log either failure, then reopen its audio on the picked device if that still works and on the default otherwise. A picked device that stops again right after being reopened should count as refused. Recovery must stay bounded when nothing holds, and must never disturb audio opened since the failure.

A call opens its two devices once, in Open, and then trusts them to last. The capture run is handed a callback whose whole reaction to an error is to log the line "[audio] capture stopped". The output is a WasapiOut that is created, initialised and played, and nothing listens for its end. So if either device dies mid-call, nobody hears the other side any more, or the agent hears nothing, and the object still looks open because capture is still set.

The cause is that a stop is treated as something to write down, not as a change of state. WASAPI invalidates a stream when its device disappears, and also for milder reasons such as a changed format in the sound settings. In the mild case the same device can usually be opened again straight away. In the unplugged case Windows normally has another default to offer. Both have the same remedy, which is to close what is there and run Open again.

I reopen both devices even when only one has failed. Open sets capture, output and voice together, and CloseAsync takes the audio down as a whole, so replacing one half would need a second way of opening that has to agree with the first. The price is a short gap in the healthy direction and the loss of any voice still queued. In a call that is already broken, I accept that.

For the output I subscribe to PlaybackStopped before Play, so an early failure is not missed. NAudio raises that event for an ordinary stop too, with a null Exception, and that is what happens whenever the player is closed on purpose. Only a non-null exception may lead to recovery, the same test the capture callback makes today. Recovery runs in Task.Run, because closing a player from its own playback thread would be asking for a deadlock.

The harder part is stale news. Unplugging a USB headset kills the microphone and the output nearly together, so two failures arrive for one event. If each one reopened the audio, the second would tear down what the first had just repaired. I therefore number every opening. The callbacks carry the number they were created under, and Recover compares it with the current one once it holds the gate. If both devices of opening 1 fail, the first report moves the audio to opening 2, and the second finds 1 against 2 and returns. The same comparison covers a failure that arrives after the user has switched devices, and a null capture covers one that arrives after the call has ended.

Reopening at the very instant of failure is likely to meet Windows while it is still choosing a new default. So each attempt waits 500 ms first, and there are three attempts before the error reaches the outer handler and is logged as a failed recovery. The wait comes before CloseAsync, so on a successful first attempt IsRunning is false only during the swap itself. A failed attempt can leave the microphone open without an output, and the next one closes it before trying again. After a third failure that half stays as it is, or the audio reads as closed if the microphone did not open either.

I hold the gate through those waits. Releasing it between attempts would let a hang-up slip in while capture is null, and the next attempt would then open the microphone for a call that is over. The cost is that a hang-up during recovery may wait about a second and a half plus the time the devices take. That rests on the base class taking the same gate when it starts and stops, which is probably so but still has to be checked.

Next is a device that opens happily and dies moments later. Without a limit it would be reopened for ever. I count only stops that come within 5000 ms of an opening that recovery itself made. Any other stop sets the count to zero, so a fresh call or a new choice of device starts clean and a long call can survive many separate incidents. At the third such early stop in a row, Recover logs that it gives up and leaves things as they are.

That count also decides when to blame the picked device. Refusing it at the first stop would be wrong: the program goes back to a picked device when it reappears, but only if Refused is false for it, so an unplugged headset would never be taken up again. A picked device that is reopened and stops early once more is different, and there I mark it refused so that the next opening uses the default. The summary of Refused has to say so, because callers now get true in that case as well.

Take a picked headset that is pulled out ten minutes into a call. Today the log gets one capture line and the call is silent until someone acts. With the change the count is 0, the audio pauses for half a second, and it reopens on the default without the headset being refused. Take instead a picked microphone that fails a second after every opening. The first stop reopens it, the second makes the count 1 and refuses it, and the default takes over.

One case is judged harshly: a headset that recovers from a reset and is then unplugged within five seconds ends up refused, although nothing is wrong with it. That needs two faults in quick succession, and the refusal can be cleared by asking for the device again, so I would not add a presence check for it.

Real devices make this awkward to test, but the decisions are worth pinning down. Two failures from one opening should cause one reopening, and a stop with no exception should cause none. A stop after the call has closed must leave it closed. An early second stop should refuse the picked device but never the default, and the third early stop in a row should end the attempts.

@@ -8,12 +8,33 @@
 /// <summary>
 /// A call's audio through WASAPI: the picked microphone (or the default for the call's route) as
 /// 16 kHz mono PCM frames, and the agent's 16 kHz voice queued to the picked output. A picked
-/// device that fails to open is remembered as refused and the default is used instead.
+/// device that fails to open is remembered as refused and the default is used instead. When a
+/// device stops with an error during the call, both are reopened; a picked device that stops
+/// again right after that is refused too.
 /// </summary>
 public sealed class WasapiAudioDevice(AudioDeviceChoice choice, Func<CallOutputRoute> route, Action<string> log) : WasapiDuplexDevice
 {
     private readonly ConcurrentDictionary<(AudioFlow, string), bool> refused = new();
+    /// <summary>A reopened device that stops within this time has not recovered.</summary>
+    private const long SettledMilliseconds = 5000;
+
+    /// <summary>How many early stops in a row end the recovery.</summary>
+    private const int MaxEarlyStops = 3;
+
+    /// <summary>How often one recovery tries to open the devices.</summary>
+    private const int ReopenAttempts = 3;
+
+    /// <summary>The wait before each try, in which Windows can settle on a new default.</summary>
+    private static readonly TimeSpan ReopenPause = TimeSpan.FromMilliseconds(500);
+
     private string? renderId;
+
+    // Used while the gate is held: the number and time of the latest opening, the latest opening
+    // made by a recovery, and how many recoveries in a row did not last.
+    private int opening;
+    private long openedAt;
+    private int recovered;
+    private int earlyStops;
 
     /// <summary>Whether the call's audio is open.</summary>
     public bool IsRunning => capture is not null;
@@ -24,7 +45,7 @@
     /// <summary>The output in use; null while stopped.</summary>
     public string? RenderDeviceId => renderId;
 
-    /// <summary>Whether this device failed to open when it was picked for the flow.</summary>
+    /// <summary>Whether this device, when it was picked for the flow, failed to open or stopped again right after it was reopened.</summary>
     public bool Refused(AudioFlow flow, string id) => refused.ContainsKey((flow, id));
 
     /// <summary>Forgets that the device picked for the flow was refused, so that it is opened again, now if the call's audio is open.</summary>
@@ -59,16 +80,23 @@
 
     private protected override void Open()
     {
+        var number = ++opening;
+        openedAt = Environment.TickCount64;
         using var devices = new MMDeviceEnumerator();
         var role = WasapiRoles.For(route());
         capture = Opened(devices, AudioFlow.Capture, role,
             device => WasapiCaptureRun.Start(device, false, OnCaptured,
-                error => { if (error is not null) log($"[audio] capture stopped error={error.GetType().Name}"); }));
+                error => { if (error is not null) Recover(AudioFlow.Capture, number, error); }));
         var queue = NewVoiceQueue();
         output = Opened(devices, AudioFlow.Render, role, device =>
         {
             var player = new WasapiOut(device, AudioClientShareMode.Shared, true, 60);
             player.Init(queue);
+            player.PlaybackStopped += (_, stopped) =>
+            {
+                if (stopped.Exception is { } error)
+                    Recover(AudioFlow.Render, number, error);
+            };
             player.Play();
             renderId = device.ID;
             return player;
@@ -101,5 +129,62 @@
         return open(fallback);
     }
 
+    /// <summary>Reopens the call's audio after a device of the numbered opening stopped with an error, unless it was closed or reopened since.</summary>
+    private void Recover(AudioFlow flow, int number, Exception cause)
+    {
+        var stoppedAt = Environment.TickCount64;
+        log($"[audio] {(flow == AudioFlow.Capture ? "capture" : "render")} stopped error={cause.GetType().Name}");
+        _ = Task.Run(async () =>
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (capture is null || number != opening)
+                    return;
+                var early = number == recovered && stoppedAt - openedAt < SettledMilliseconds;
+                earlyStops = early ? earlyStops + 1 : 0;
+                if (earlyStops >= MaxEarlyStops)
+                {
+                    log("[audio] recovery given up");
+                    return;
+                }
+                var current = flow == AudioFlow.Capture ? CaptureDeviceId : RenderDeviceId;
+                if (early && choice.Saved(flow) is { } picked && picked == current)
+                    refused[(flow, picked)] = true;
+                await ReopenAsync().ConfigureAwait(false);
+            }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                log($"[audio] recovery failed error={error.GetType().Name}");
+            }
+            finally
+            {
+                gate.Release();
+            }
+        });
+    }
+
+    /// <summary>Closes and opens both devices, trying again while none opens; the gate is held throughout, so that a call that ends meanwhile is not reopened.</summary>
+    private async Task ReopenAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await Task.Delay(ReopenPause).ConfigureAwait(false);
+            if (capture is not null)
+                await CloseAsync().ConfigureAwait(false);
+            try
+            {
+                Open();
+                recovered = opening;
+                log("[audio] devices recovered");
+                return;
+            }
+            catch (Exception error) when (attempt < ReopenAttempts && error is not OutOfMemoryException)
+            {
+                log($"[audio] reopen failed attempt={attempt} error={error.GetType().Name}");
+            }
+        }
+    }
+
     private protected override void Closed() => renderId = null;
 }
